The job picker tests only exercise one player: Knight is always the current job, and no job sits right at the edge of being listed. A picker that treated Knight specially, ignored a job learned at level 1, or dropped a job one level short of its limit would still pass. Picking in the add-EXP mode is not checked at all. Please cover a different current job, a job at its first level, a job just under its limit, and the single pick in add-EXP mode. The existing checks must stay as strict as they are.

The setup in Jobs() loads one fixed set of learned data: Mage at level 2, Knight at 4, Archer at 5 and Thief at 0, and then makes Knight the current job. Both modes of the picker are tested against that single player. The values are sensible for a first case, but they stay away from the points where the picker has to decide something.

The first such point is whether a job counts as learned. The only level checked on the unlearned side is 0, and the lowest level on the learned side is Mage's 2. A picker that demanded a level above 1 would leave Thief out and keep the other three, which is exactly what today's data calls for. With Thief at level 1 the same mistake loses a row, and the test fails.

The second point is the level limit in the add-EXP mode. Archer's limit is 5 and it sits at 5, while Knight is at 4 of 10 and Mage at 2 of 10. Suppose the picker wrongly required the level plus one to be below the limit: Knight gives 5 against 10, Mage gives 3 against 10, and Archer is out either way, so the present expectation of Knight and Mage still holds. With Archer at level 4, the wrong rule compares 5 with 5 and drops it, while the right rule compares 4 with 5 and keeps it. One level below the limit is the value that separates the two.

The third point is the current job. Knight has type 1 and is also first when the rows are sorted by name, so a picker that always set the first row apart would be indistinguishable from one that reads the current type. Making Mage current moves the inactive row to the third place, with active rows on both sides, and the name shown apart has to become Mage. Neither can come from a fixed position.

To vary the player I give Jobs() an overload that takes the Archer and Thief data, and let the parameterless form pass the values it uses today. Mage and Knight stay inside the shared body, since no case needs them different. I prefer this to handing over bare level numbers, because the data objects keep level and EXP together and the tests then read like the existing setup. It also leaves the calls in the existing tests untouched, with the same four entries loaded in the same order.

The current job I set directly in the test, after the setup and before the picker opens. The order matters: the setup itself ends by assigning Knight, so an earlier assignment would be overwritten. One line in the one test that needs it is clearer than a third parameter that almost every call would fill with Knight.

Recording picks is the other thing to share. The existing change-job test keeps a counter and the last value in two locals and asserts them separately. I replace that with a small helper that subscribes and returns the list of reported jobs. Comparing the list with a single Mage entry covers both old assertions: a second pick makes the list longer, a wrong job makes its entry differ, and no pick leaves it empty. Nothing gets looser, and each new test needs only one line to listen.

In the new change-job case Thief has 25 EXP at level 1. The table starts 0, 100, so the row should read 25/100 with a fill of 0.25, which is exactly representable as a float and safe to compare directly. This also exercises the first interval of the table, whose lower bound is zero. Clicking Mage's own row, which is now the current one, must report nothing, and the following click on Thief must be the only entry in the list. That confirms that the silence belongs to whichever job is current.

For the add-EXP mode I load Archer at level 4 with 700 EXP and Thief at level 1, so all four jobs are below their limits and should be listed. The test then clicks Archer and Thief in turn and expects only Archer. I choose those two because neither is the current job; whether the current job's row answers a click in this mode is a separate question that these lines do not settle, and I do not want to fix an answer by accident. That this mode reports through the same event and also holds to one pick is probably so, since both modes hand back the same picker type, but it still has to be confirmed by running the test.

Some comments need to follow. The one on the sorted rows says index 1 is Archer and index 2 is Mage, which depends on which jobs are listed; in the add-EXP case with Archer left out, Mage is at index 1. I word it in terms of the order, with no gap for a missing job. The note about Archer's limit speaks of one add-EXP test and should now speak of several, and the header should say that a test may bring its own data.

The original cases keep their data and their expectations, so the combination of an unlearned Thief and an Archer at its limit remains pinned. Together with the new cases, each boundary then has a value on both sides: levels 0 and 1 for being learned, and levels 5 and 4 for Archer's limit. Only test code is involved, so the picker itself behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Tests of JobPicker in its two modes. LoadChangeJob and LoadSelectAddExp each hand the built
  * picker to a callback. Jobs() sets four jobs with level limits, their EXP table and the learned
- * data, with Knight current. Rows are read in order of their GameObject names, so assertions do
- * not depend on child order.
+ * data, with Knight current; a test may bring its own Archer and Thief data, or change the current
+ * job before it opens the picker. Rows are read in order of their GameObject names, so assertions
+ * do not depend on child order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELRELIN.Data;
 using TELRELIN.Network.Protocols.Structure;
@@ -26,19 +28,26 @@
 
 		static void Jobs()
 		{
-			// Archer's level limit is 5 and every other job's is 10; the add-EXP test turns on
+			// Archer sits at its limit of 5, and Thief at level 0 counts as not learned.
+			Jobs(
+				new DB_JOB_DATA { uType = Archer, cLevel = 5, lExp = 1000 },
+				new DB_JOB_DATA { uType = Thief, cLevel = 0 });
+		}
+
+		static void Jobs(DB_JOB_DATA archer, DB_JOB_DATA thief)
+		{
+			// Archer's level limit is 5 and every other job's is 10; the add-EXP tests turn on
 			// this.
 			SettingXml.Load(
 				("job", "<job>" + string.Concat(new[] { "Knight", "Archer", "Mage", "Thief" }.Select((name, i) =>
 					$"<job id=\"{i + 1}\" name=\"{name}\" exp=\"0\" level_limit=\"{(name == "Archer" ? 5 : 10)}\"/>")) + "</job>"),
 				("exp", SettingXml.Exp(0, 100, 300, 600, 1000, 1500)));
 			var jobs = PlayerParams.Instance.Jobs;
-			// Archer sits at its limit of 5, and Thief at level 0 counts as not learned.
 			jobs.LoadData(true,
 				new DB_JOB_DATA { uType = Mage, cLevel = 2, lExp = 150 },
 				new DB_JOB_DATA { uType = Knight, cLevel = 4, lExp = 700 },
-				new DB_JOB_DATA { uType = Archer, cLevel = 5, lExp = 1000 },
-				new DB_JOB_DATA { uType = Thief, cLevel = 0 });
+				archer,
+				thief);
 			jobs.CurrentType = Knight;
 		}
 
@@ -56,8 +65,16 @@
 
 		static NodeJobPanelOneRow[] Rows(JobPicker picker)
 		{
-			// The grid's rows are sorted by name so index 1 is Archer and index 2 is Mage.
+			// Sorted by name the rows run Knight, Archer, Mage, Thief; a job left out leaves no gap.
 			return picker.m_JobGrid.GetComponentsInChildren<NodeJobPanelOneRow>(true).OrderBy(r => r.name).ToArray();
+		}
+
+		static List<byte> Picks(JobPicker picker)
+		{
+			// The list grows with every job the picker reports from here on.
+			var picks = new List<byte>();
+			picker.OnPick += (v, job) => picks.Add(job);
+			return picks;
 		}
 
 		[Fact]
@@ -66,9 +83,7 @@
 			using var scene = new ItemWndScene();
 			Jobs();
 			var picker = Open(scene, false);
-			byte picked = 0;
-			int picks = 0;
-			picker.OnPick += (v, job) => { picked = job; picks++; };
+			var picks = Picks(picker);
 
 			var rows = Rows(picker);
 			// Thief, at level 0, gets no row.
@@ -88,8 +103,32 @@
 			// The Archer click comes after the Mage pick and is not passed on, so one pick, Mage,
 			// is counted.
 			ItemWndScene.Click(rows[1]);
-			Assert.Equal(1, picks);
-			Assert.Equal((byte)Mage, picked);
+			Assert.Equal(new[] { (byte)Mage }, picks);
+		}
+
+		[Fact]
+		public void ChangeJobSetsWhicheverJobIsCurrentApartAndListsAJobFromItsFirstLevel()
+		{
+			using var scene = new ItemWndScene();
+			Jobs(
+				new DB_JOB_DATA { uType = Archer, cLevel = 5, lExp = 1000 },
+				new DB_JOB_DATA { uType = Thief, cLevel = 1, lExp = 25 });
+			PlayerParams.Instance.Jobs.CurrentType = Mage;
+			var picker = Open(scene, false);
+			var picks = Picks(picker);
+
+			var rows = Rows(picker);
+			Assert.Equal(new[] { Knight, Archer, Mage, Thief }, rows.Select(r => r.m_JobDataDB.uType));
+			Assert.Equal(new[] { true, true, false, true }, rows.Select(r => r.gameObject.activeSelf));
+			Assert.Equal("Mage", picker.m_CurrentJobRow.m_JobName.text);
+			// Thief's 25 EXP lies in the table's first step, from 0 to 100.
+			Assert.Equal("25/100", rows[3].m_JobEXP.text);
+			Assert.Equal(0.25f, rows[3].m_JobSpriteEXP.fillAmount);
+
+			// Mage is the current job here, so its click sends nothing and Thief is the one pick.
+			ItemWndScene.Click(picker.m_CurrentJobRow);
+			ItemWndScene.Click(rows[3]);
+			Assert.Equal(new[] { (byte)Thief }, picks);
 		}
 
 		[Fact]
@@ -103,5 +142,25 @@
 			// Thief are left out.
 			Assert.Equal(new[] { Knight, Mage }, Rows(picker).Select(r => r.m_JobDataDB.uType));
 		}
+
+		[Fact]
+		public void AddExpListsAJobOneLevelBelowItsLimitAndTakesOnePickAtATime()
+		{
+			using var scene = new ItemWndScene();
+			Jobs(
+				new DB_JOB_DATA { uType = Archer, cLevel = 4, lExp = 700 },
+				new DB_JOB_DATA { uType = Thief, cLevel = 1, lExp = 25 });
+			var picker = Open(scene, true);
+			var picks = Picks(picker);
+
+			// Archer at 4 of 5 still has a level to gain, and Thief counts as learned from level 1.
+			var rows = Rows(picker);
+			Assert.Equal(new[] { Knight, Archer, Mage, Thief }, rows.Select(r => r.m_JobDataDB.uType));
+
+			// The Thief click comes after the Archer pick and is not passed on.
+			ItemWndScene.Click(rows[1]);
+			ItemWndScene.Click(rows[3]);
+			Assert.Equal(new[] { (byte)Archer }, picks);
+		}
 	}
 }
